The fake stepper motor ignores the speed given to its finite moves. MoveUp, MoveDown, their forced variants and MoveUpUntilUpperPosition put CurrentPosition on the destination at once and report Stopped about a millisecond later. On a machine without the hardware, nobody can therefore watch a move progress, interrupt it halfway or see the effect of its speed.

Add an option to the fake, off by default, that makes these five moves travel at the requested speed and complete on arrival. Existing users must see no difference. MoveDownUntilSwitch stays as it is.

The five finite moves all follow one pattern. Each sets State to its in-progress value, writes the final value into CurrentPosition, and queues a work item that sleeps for 1 ms and then sets State to Stopped. The speed parameter is accepted, but nothing in that sequence reads it. The motor is thus at its destination before the call has even returned, whatever speed was asked for.

This is handy for fast tests, but it makes the fake a poor stand-in when somebody runs the application without the device. Progress based on CurrentPosition jumps from start to end. A stop requested during a move has no partial position to leave behind, because the whole distance is already counted. A wrong speed computed by a caller also goes unnoticed.

The continuous runs already do better. Run takes a signed speed and derives the position from the elapsed Environment.TickCount, and its comment says that it lasts until a stop or another run, or until the syringe's bottom or top. The time model I need therefore exists, and what is missing is a way to end it at a given position. I prefer extending Run to writing a second loop, since two loops would both have to respect the same run counter and lock.

The behaviour has to be optional. The fake is built with its parameterless constructor by the burette tests and the burette form, and the main program binds it as its IStepperMotor. Tests probably rely on moves that finish almost immediately, and a realistic syringe stroke could take many seconds. I add a public bool property, TimedMoves, beside FaultyMoveDownUntilSwitchResult. It is false unless someone sets it, so none of these callers has to change.

The repeated ending of the five moves goes into one private method, Move, which takes an absolute target and the speed. When TimedMoves is false, it does exactly what each move does now: it assigns CurrentPosition, then queues the 1 ms sleep and the Stopped state. When TimedMoves is true, it passes the target to Run. The option is read once per call, so switching it during a move only affects the next one.

I pass a target rather than a step count because MoveUpUntilUpperPosition has no step count, only UpperPosition. It also means that a move which replaces one still travelling keeps the destination worked out at the call, even if the older run updates the position once more in between. Run decides the direction by comparing the target with the starting position, so the move methods do not need to negate the speed.

Take CurrentPosition at 1000, UpperPosition at 2000 and a call to MoveUp(500, 1000). Today CurrentPosition is 1500 when the call returns, and State becomes Stopped after roughly 1 ms. With TimedMoves set, 250 ms gives a travelled distance of 1000 * 250 / 1000, which is 250 steps, so CurrentPosition reads about 1250. At 500 ms the position reaches 1500 and the loop ends. With TimedMoves left false, the result is the same as today.

The bounds of a continuous run cannot simply be reused for a targeted move. That branch clamps the position between 0 and UpperPosition and ends at either limit, whereas the forced moves are documented as working regardless of the current position. With CurrentPosition at 100, ForcedMoveDown(500, 250) gives -400 today, but the clamp would stop it at 0. With a target, Run only checks whether the position has passed that target in the direction of travel, so the move reaches -400 after about 2000 ms. MoveDown keeps its own check, which refuses a move when CurrentPosition - steps is below 0.

Arrival must also be exact. The loop looks at the clock in intervals of about 10 ms, so at high speed the computed position can be well past the destination. When the end is reached I therefore store the target itself rather than the computed position. A move of zero steps is covered too: the target equals the start, the upward comparison holds at the first check, and the move completes.

Speed now matters in one awkward case. A timed move with a speed of zero to a different position never arrives, and a negative speed leads away from the target, so such a move lasts until it is stopped or replaced. Today both complete, because the speed is not read. I accept this within the option, since a motor that is told not to advance should not report arrival. With TimedMoves off, such calls still complete.

Continuous runs have to keep their present results. The one-argument Run stays and forwards a null target. A null target makes the comparison with the start false, so the travelled distance is added with the sign of the speed, just as now, and the clamp and the end condition for 0 and UpperPosition are unchanged. The comment on Run needs to mention the target, because the bottom and top are no longer the only places where a run can end. MoveDownUntilSwitch is left alone: its end is defined by the switch and by FaultyMoveDownUntilSwitchResult, not by a requested distance.

Tests should pin down both modes. With the default, each of the five moves should have its final CurrentPosition as soon as the call returns. With TimedMoves set, a slow MoveUp should show a position between start and target while State is MoveUpInProgress, and end exactly on the target. A forced move below 0 should reach its negative target, and a StopHard halfway should leave CurrentPosition short of the destination. How a stop followed immediately by a new timed move behaves still has to be checked, because the stop probably reports Stopped with a short delay.

@@ -8,6 +8,12 @@
     {
         public bool FaultyMoveDownUntilSwitchResult { get; set; }
 
+        /// <summary>
+        /// When true, the moves to a known position travel at the requested speed and complete on arrival.
+        /// When false (default), they reach it at once. MoveDownUntilSwitch is not concerned.
+        /// </summary>
+        public bool TimedMoves { get; set; }
+
         private readonly object _runLock = new object();
 
         private int _run;
@@ -125,13 +131,7 @@
         {
             State = MotorState.MoveUpUntilUpperPositionInProgress;
             SwitchStatus = false;
-            CurrentPosition = UpperPosition;
-
-            ThreadPool.QueueUserWorkItem(o =>
-                {
-                    Thread.Sleep(1);
-                    State = MotorState.Stopped;
-                });
+            Move(UpperPosition, speed);
             return true;
         }
 
@@ -150,13 +150,7 @@
 
             State = MotorState.MoveUpInProgress;
             SwitchStatus = false;
-            CurrentPosition = CurrentPosition + steps;
-
-            ThreadPool.QueueUserWorkItem(o =>
-                {
-                    Thread.Sleep(1);
-                    State = MotorState.Stopped;
-                });
+            Move(CurrentPosition + steps, speed);
             return true;
         }
 
@@ -170,13 +164,7 @@
         {
             State = MotorState.MoveUpInProgress;
             SwitchStatus = false;
-            CurrentPosition = CurrentPosition + steps;
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                Thread.Sleep(1);
-                State = MotorState.Stopped;
-            });
+            Move(CurrentPosition + steps, speed);
             return true;
         }
 
@@ -194,13 +182,7 @@
             }
 
             State = MotorState.MoveDownInProgress;
-            CurrentPosition = CurrentPosition - steps;
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                Thread.Sleep(1);
-                State = MotorState.Stopped;
-            });
+            Move(CurrentPosition - steps, speed);
             return true;
         }
 
@@ -213,8 +195,48 @@
         public bool ForcedMoveDown(int steps, double speed)
         {
             State = MotorState.MoveDownInProgress;
-            CurrentPosition = CurrentPosition - steps;
-
+            Move(CurrentPosition - steps, speed);
+            return true;
+        }
+
+        public bool IsRunUpNeedRefill
+        {
+            get { return CurrentPosition >= UpperPosition; }
+        }
+
+        /// <summary>
+        /// Makes Stepper motor go up
+        /// </summary>
+        /// <param name="speed">desired speed in steps/second</param>
+        /// <returns>bool : True for success, False otherwise</returns>
+        public bool RunUp(double speed)
+        {
+            State = MotorState.RunUpInProgress;
+            SwitchStatus = false;
+            Run(speed);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Stepper motor go down
+        /// </summary>
+        /// <param name="speed">desired speed in steps/second</param>
+        /// <returns>bool : True for success, False otherwise</returns>
+        public bool RunDown(double speed)
+        {
+            State = MotorState.RunDownInProgress;
+            Run(-speed);
+            return true;
+        }
+
+        /// <summary>
+        /// Soft Stop. Full steps. Motor goes on stopping supposing constant speed
+        /// Has to be followed by a regular stop (Move, GoToPos, Stop)
+        /// </summary>
+        /// <returns>bool : True for success, False otherwise</returns>
+        public bool StopSoft()
+        {
+            EndRun();
             ThreadPool.QueueUserWorkItem(o =>
             {
                 Thread.Sleep(1);
@@ -223,42 +245,12 @@
             return true;
         }
 
-        public bool IsRunUpNeedRefill
-        {
-            get { return CurrentPosition >= UpperPosition; }
-        }
-
-        /// <summary>
-        /// Makes Stepper motor go up
-        /// </summary>
-        /// <param name="speed">desired speed in steps/second</param>
-        /// <returns>bool : True for success, False otherwise</returns>
-        public bool RunUp(double speed)
-        {
-            State = MotorState.RunUpInProgress;
-            SwitchStatus = false;
-            Run(speed);
-            return true;
-        }
-
-        /// <summary>
-        /// Makes Stepper motor go down
-        /// </summary>
-        /// <param name="speed">desired speed in steps/second</param>
-        /// <returns>bool : True for success, False otherwise</returns>
-        public bool RunDown(double speed)
-        {
-            State = MotorState.RunDownInProgress;
-            Run(-speed);
-            return true;
-        }
-
-        /// <summary>
-        /// Soft Stop. Full steps. Motor goes on stopping supposing constant speed
+        /// <summary>
+        /// Hard Stop. The motor ceases its activity abruptly
         /// Has to be followed by a regular stop (Move, GoToPos, Stop)
         /// </summary>
         /// <returns>bool : True for success, False otherwise</returns>
-        public bool StopSoft()
+        public bool StopHard()
         {
             EndRun();
             ThreadPool.QueueUserWorkItem(o =>
@@ -270,60 +262,70 @@
         }
 
         /// <summary>
-        /// Hard Stop. The motor ceases its activity abruptly
-        /// Has to be followed by a regular stop (Move, GoToPos, Stop)
-        /// </summary>
-        /// <returns>bool : True for success, False otherwise</returns>
-        public bool StopHard()
-        {
-            EndRun();
+        /// Resets the stepper indexer counter
+        /// </summary>
+        /// <returns>bool : True for success, False otherwise</returns>
+        public bool ResetCurrentPosition()
+        {
+            CurrentPosition = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the motor position values along with the timestamp,
+        /// as got when data was retrieved from the onboard driver.
+        /// </summary>
+        /// <param name="currentPosition">If return status is true,
+        ///                               this variable holds the motor current position and timestamp; return status will indicate the success of the method.</param>
+        /// <returns>bool : True for success, False otherwise</returns>
+        public bool GetTimeStampedCurrentPosition(MotorTimeStampedPosition currentPosition)
+        {
+            if (currentPosition == null)
+            {
+                throw new ArgumentNullException("currentPosition", "Current position is null");
+            }
+                    
+            currentPosition.Position = CurrentPosition;
+            currentPosition.TickCount = Environment.TickCount;
+
+            return true;
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Brings the motor to the target position: at once or, with TimedMoves, at the given speed (steps/second).
+        /// </summary>
+        private void Move(int target, double speed)
+        {
+            if (TimedMoves)
+            {
+                Run(speed, target);
+                return;
+            }
+
+            CurrentPosition = target;
+
             ThreadPool.QueueUserWorkItem(o =>
             {
                 Thread.Sleep(1);
                 State = MotorState.Stopped;
             });
-            return true;
-        }
-
-        /// <summary>
-        /// Resets the stepper indexer counter
-        /// </summary>
-        /// <returns>bool : True for success, False otherwise</returns>
-        public bool ResetCurrentPosition()
-        {
-            CurrentPosition = 0;
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the motor position values along with the timestamp,
-        /// as got when data was retrieved from the onboard driver.
-        /// </summary>
-        /// <param name="currentPosition">If return status is true,
-        ///                               this variable holds the motor current position and timestamp; return status will indicate the success of the method.</param>
-        /// <returns>bool : True for success, False otherwise</returns>
-        public bool GetTimeStampedCurrentPosition(MotorTimeStampedPosition currentPosition)
-        {
-            if (currentPosition == null)
-            {
-                throw new ArgumentNullException("currentPosition", "Current position is null");
-            }
-                    
-            currentPosition.Position = CurrentPosition;
-            currentPosition.TickCount = Environment.TickCount;
-
-            return true;
-        }
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// The position follows the speed (steps/second, negative down) while the motor runs, as the driver's counter
-        /// does: until a stop or another run, or until the syringe's bottom or top, where the motor stops.
-        /// </summary>
+        }
+
         private void Run(double speed)
+        {
+            Run(speed, null);
+        }
+
+        /// <summary>
+        /// The position follows the speed (steps/second) while the motor runs, as the driver's counter does: until a
+        /// stop or another run, or until the motor stops by itself. With a target, it goes towards it and stops there,
+        /// even outside the syringe. Without, a negative speed goes down and it stops at the syringe's bottom or top.
+        /// </summary>
+        private void Run(double speed, int? target)
         {
             int run, start, tick = Environment.TickCount;
             lock (_runLock)
@@ -345,9 +347,18 @@
                             return;
                         }
 
-                        double position = start + (speed * (Environment.TickCount - tick) / 1000);
-                        CurrentPosition = (int)Math.Max(0, Math.Min(UpperPosition, position));
-                        atEnd = position <= 0 || position >= UpperPosition;
+                        double travelled = speed * (Environment.TickCount - tick) / 1000;
+                        double position = start + (target < start ? -travelled : travelled);
+                        if (target.HasValue)
+                        {
+                            atEnd = target.Value < start ? position <= target.Value : position >= target.Value;
+                            CurrentPosition = atEnd ? target.Value : (int)position;
+                        }
+                        else
+                        {
+                            CurrentPosition = (int)Math.Max(0, Math.Min(UpperPosition, position));
+                            atEnd = position <= 0 || position >= UpperPosition;
+                        }
                     }
                 }
 
